Cancelling a payment date save in progress currently tells the user that the save failed, then closes the dialog. A deliberate cancel should end quietly, with no alert or list refresh, and leave the dialog open. Saves that fail for any other reason must still be reported.

SaveScheduleDate starts with result set to false and awaits SaveSchedulePaymentDate inside a try whose OperationCanceledException handler is empty. When the call is cancelled, the exception disappears, result is still false, and execution carries on as if the service had refused the date. The existing comment admits this: a cancelled save shows the failure alert. According to the summary at the top, the refresh callback and the close follow as well. So one false value stands for two different outcomes, and the user is told about an error that never happened.

The obvious repair is to return from the catch every time, but that goes too far. An HTTP client can also raise a cancellation exception when a request times out, and whether the accounts service does so still has to be checked. Returning unconditionally would make such a timeout silent, which is worse than a misleading alert. What separates the cases is the token, so I keep it in a local and return only when IsCancellationRequested is true. An exception filter would read more neatly, but an exception it rejected would escape from an async void method. I take the token just before AddIsBusy, so a problem creating it cannot leave the view marked busy.

Suppose the user picks 15 March and the token is cancelled during the call. Today result stays false and the failure alert appears. With the check, the method returns from the catch, the finally block still runs RemoveIsBusy, and nothing after it executes, so the dialog stays open with that date. If the same call times out while the token is untouched, result is false and the failure alert appears exactly as now. A call that returns true or false normally never enters the catch.

A cancelled request may still have reached the server, so the list behind the dialog can be stale until its next refresh; I accept that, since the outcome is unknown at that point. Tests should pin down that a cancelled token gives no alert, callback or close and clears the busy state, and that a cancellation exception with a live token still gives the failure alert. The summary comment has to mention the quiet path too.

@@ -4,7 +4,8 @@
  * voucher numbers and an initial date. Changing the date marks the view dirty and re-checks
  * SaveCommand, which is enabled only when a navigation context exists and the view is dirty.
  * Saving sends the date with its kind set to Unspecified, shows a success or failure alert, runs
- * the refresh callback and closes.
+ * the refresh callback and closes. A save cancelled through its token does none of this and leaves
+ * the dialog open with the chosen date.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,27 @@
                 VoucherNo = _VoucherNo,
                 SchedulePaymentDate = SchedulePaymentDate.HasValue ? DateTime.SpecifyKind(SchedulePaymentDate.Value, DateTimeKind.Unspecified) : (DateTime?)null
             };
+            var token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.AccountsServiceCoreAPI.SaveSchedulePaymentDate(request, CreateCurrentCancelationToken());
+                result = await VMService.DataService.AccountsServiceCoreAPI.SaveSchedulePaymentDate(request, token);
             }
-            catch(OperationCanceledException){}
+            catch(OperationCanceledException)
+            {
+                // A requested cancellation is not a failure: no alert, no refresh, no close.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Cancellation also leaves result false, so a cancelled save shows the failure alert.
+            // A call that gives up without the token being cancelled, such as a timeout, leaves
+            // result false and is reported as a failure.
             if (result)
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, Messages.SchedulePaymentDateSuccessMessage);
